Moor names are taken exactly as they appear in the XML text of the name element. When a NAS file is pretty-printed, so that the name text is spread over lines or indented, that whitespace ends up in the usage supplement text, in the name label and in the XML written back. An empty name element yields an empty name where there should be none, and an empty adv:name element is written out. Names should be trimmed, with inner whitespace collapsed to single spaces, and a blank name should count as no name everywhere.

Today AnalyseXML assigns xmlNN.InnerText straight to the public field name. InnerText keeps every character between the tags, including line breaks and indentation. Three consumers then pass the value on unchanged. NutzungsartZusatz returns it whenever it is not null. Write_XML escapes it into an adv:name element whenever it is not null. GetPtoSignatur puts it into Schriftinhalt for Art "NAM" whenever it is not null. The only test anywhere is against null, so an empty string counts as a real name.

Two inputs show the effect. A name element holding a newline, four spaces, "Großes", a newline, four spaces, "Torfmoor", a newline and two spaces gives a name with those breaks still in it. The supplement text and the label then contain line breaks, and the rewritten XML carries the indentation. An empty element, written as "<name/>", gives "". The supplement is then "" rather than null, the label text is empty, and Write_XML writes "<adv:name></adv:name>". After the change the first input gives "Großes Torfmoor". The second gives null, so no supplement, no Schriftinhalt and no name element in the output.

I want a single normalisation routine that walks the characters and drops whitespace at the start. Any run of whitespace inside the text becomes one space, and whitespace at the end is left out. An empty result is returned as null, so blank means absent. Char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, and all of them are treated alike, which suits a display name. A StringBuilder is already in use through the System.Text import, so no new import is needed.

Where to apply it is the real question. Normalising only on reading keeps the stored field clean, but name is a public field, and code may assign it directly, for example when objects are built from CSV rather than XML. So I normalise on reading and also at each of the three consumers. Applying it twice does no harm, because normalised text passes through unchanged. That way a name set from outside with padding or only blanks behaves the same as one read from XML.

I considered String.IsNullOrWhiteSpace checks at the consumers and Trim on reading. That handles the blank case but leaves inner line breaks in the label, which is the more visible fault for a pretty-printed file. A regular expression would also work, but the file uses no regular expressions, and a short loop says plainly what happens.

The field itself keeps its name and type, because other code may read it. Its doc comment gains a sentence saying that read names are normalised and that a blank name is stored as null. The GetPtoSignatur doc comment says the label uses 4209 with the name text "when a name is present". It stays true, because a blank name now counts as not present. The "NAM" case still sets 4209 even without a name, exactly as before.

There is one visible difference in the XML output. A name that was written back with its original whitespace is now written in its collapsed form, and an empty name element is no longer written at all. The content is the same, and an empty element carried no information, so I accept this as part of the request. The escaping through SecurityElement.Escape stays as it is and now works on the normalised text.

Tests should cover several cases. A multi-line indented name should read as a single-spaced, trimmed string. "<name/>" and a whitespace-only element should leave name null, give a null NutzungsartZusatz, write no adv:name, and leave Schriftinhalt unset for "NAM". A name assigned directly as "  Hochmoor  " should appear as "Hochmoor" in the supplement, the label and the written XML. A name containing "&" should still be escaped after normalisation.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// A plain string rather than an attribute object, so it is not added to _AlleAttribute and
-		/// no short label finds it.
+		/// no short label finds it. Read names are trimmed with inner whitespace collapsed to single
+		/// spaces; a blank name is stored as null.
 		/// </summary>
 		public String name;
 		
@@ -46,7 +47,7 @@
 			String Name = xmlNN.LocalName;
 			if (Name == "name")
 			{
-				this.name = xmlNN.InnerText;
+				this.name = NormalisiereName(xmlNN.InnerText);
 			}
 			else
 			{
@@ -54,6 +55,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the name and collapses every inner run of whitespace to a single space. A name
+		/// that is empty or holds only whitespace counts as absent and gives null.
+		/// </summary>
+		static String NormalisiereName(String Rohtext)
+		{
+			if (Rohtext == null) {
+				return null;
+			}
+
+			StringBuilder Ergebnis = new StringBuilder(Rohtext.Length);
+			bool LeerraumOffen = false;
+
+			foreach (char Zeichen in Rohtext) {
+				if (Char.IsWhiteSpace(Zeichen)) {
+					LeerraumOffen = Ergebnis.Length > 0;
+				} else {
+					if (LeerraumOffen) {
+						Ergebnis.Append(' ');
+						LeerraumOffen = false;
+					}
+					Ergebnis.Append(Zeichen);
+				}
+			}
+
+			if (Ergebnis.Length == 0) {
+				return null;
+			}
+			return Ergebnis.ToString();
+		}
+
 		String _Objektart()
 		{
 			return "43005";
@@ -74,12 +106,7 @@
 		public override String NutzungsartZusatz
 		{
 			get {
-				String Beschreibung = null;
-
-				if ( this.name != null) {
-					Beschreibung = this.name;
-				}
-				return Beschreibung;
+				return NormalisiereName(this.name);
 			}
 		}
 
@@ -120,10 +147,11 @@
 
 			base.Write_XML(xml_out);
 
-			if (this.name != null) {
+			String Name = NormalisiereName(this.name);
+			if (Name != null) {
 				// The text is written with XML escaping, so a name containing "<" or "&" stays
 				// valid output.
-				xml_out.AppendLine("\t<adv:name>" + System.Security.SecurityElement.Escape(this.name) + "</adv:name>");
+				xml_out.AppendLine("\t<adv:name>" + System.Security.SecurityElement.Escape(Name) + "</adv:name>");
 			}
 
 			xml_out.AppendLine("</adv:AX_Moor>");
@@ -172,8 +200,9 @@
 			{
 				case "NAM":
 					signaturDef.Signatur = "4209";
-					if (this.name != null) {
-						signaturDef.Schriftinhalt = this.name;
+					String Beschriftung = NormalisiereName(this.name);
+					if (Beschriftung != null) {
+						signaturDef.Schriftinhalt = Beschriftung;
 					}
 					break;
 				default:
